Health and mana flasks each have their own animation trigger and effects, but share one delay before the effect and one lock time after it. Let designers give a flask type its own pair of times, so animations of different lengths stay in sync. Flasks without their own times must behave as today.

FlaskRoutine already picks an entry per flask type and fires that entry's own trigger, so each type can play a different animation. Both waits ignore the entry, though: the first always uses the component's timeToReallyUseFlask and the second always uses its timeLockedByFlask. If the mana animation is shorter than the health one, a single pair of values can suit only one of them, and the other gets its effect or its release at the wrong moment.

The entry is the natural home for the times, since it already holds the trigger, the visuals and the sound of its type. Separate health and mana fields on the component would split the settings of one type over two places and need a branch for every new type. I prefer an explicit overrideTimes switch to treating zero or a negative number as unset: zero is a reasonable wish for an instant effect, and a false bool is the safe state for entries that already exist. The program also builds entries in code with an object initializer that sets the type and the trigger, and that keeps working with the switch off.

Take component times of 1 and 0.6, and a mana entry with the switch on and times of 0.5 and 0.2. Today the mana effect lands after 1 second and the end is reported 0.6 later; with the new lines it lands after 0.5 and the end follows 0.2 later. A health entry with the switch off gives 1 and 0.6 both before and after.

The entry can be null when no type matches, as the check before the trigger shows, so the decision to use its times has to include that check and fall back to the component. I keep reading each time right where its wait begins, so a component value changed during the first wait still counts for the second. The waitingForEndFlask flag keeps its place around the first wait, so an interrupt should need no change. A test should pin down an entry with the switch on, one with it off, and a type with no entry, checking when the effect and the end arrive in each case.

@@ -84,9 +84,13 @@
         if (feedbackToUse != null)
             anim.SetTrigger(feedbackToUse.AnimationTriggerHash);
         waitingForEndFlask = true;
+
+        // Without a matching entry, or with its override off, the component's times apply.
+        bool useOwnTimes = feedbackToUse != null && feedbackToUse.overrideTimes;
+
         // With the default 1 second, the effect lands one second after the trigger; stopping the
         // coroutine earlier skips it entirely.
-        yield return new WaitForSeconds(timeToReallyUseFlask);
+        yield return new WaitForSeconds(useOwnTimes ? feedbackToUse.timeToReallyUseFlask : timeToReallyUseFlask);
 
         FlaskEffect(type);
         FlaskEffectFeedback(feedbackToUse);
@@ -94,7 +98,7 @@
         anim.SetTrigger(flaskStepTriggerHash);
         waitingForEndFlask = false;
 
-        yield return new WaitForSeconds(timeLockedByFlask);
+        yield return new WaitForSeconds(useOwnTimes ? feedbackToUse.timeLockedByFlask : timeLockedByFlask);
 
         EndFlaskAnimation();
     }
@@ -130,6 +134,12 @@
         public SoundEffect sfx;
         public Transform whereToInstantiate;
 
+        [Tooltip("Use the two times below for this flask type instead of the controller's.")]
+        public bool overrideTimes;
+        // Both are ignored while overrideTimes is off.
+        public float timeToReallyUseFlask = 1;
+        public float timeLockedByFlask = 0.6f;
+
         int animationTriggerHash;
 
         public int AnimationTriggerHash
